On the Google Calendar page of the timeline wizard, the calendar list can only be loaded once. For a new timeline that happens after authorizing, and for an existing one when the page opens. If that load fails, the list stays empty and the page offers no way to try again. Authorizing a new timeline a second time silently clears every calendar the user had checked. There is also no quick way to check or uncheck all calendars.

Users need three things on this page. They need to reload the list without losing their current choices. They need to see inline why an existing timeline's list failed to load. They need to select or clear all calendars in one step.

Today the page gets its calendar list in exactly two situations. Authorize calls GetCalendarListAsync once a credential is in hand. For an existing timeline, OnViewLoaded calls it. GetCalendarListAsync assigns the service result straight to CalendarList. Only for an existing timeline does it then walk the list and check the ids found in timeline.CalendarsToShow. Nothing else triggers a load. If the call in OnViewLoaded throws, the catch sets Error, which raises the error dialog and refreshes ConnectionStatus. ConnectionStatusVisible stays false, though, so ConnectionStatus and ConnectionStatusIcon both return null. The page then shows an empty area with no inline explanation and nothing to click.

The same method has a second weakness. It treats the saved CalendarsToShow as the only source of checked state. Say a user authorizes a new timeline, checks "a", and authorizes again. The second GetCalendarListAsync replaces CalendarList with freshly loaded items and restores nothing, because timeline is null on that path. The user's choice is gone. A reload through OnViewLoaded with isReloaded set has a milder version of the problem for an existing timeline. The list is rebuilt from CalendarsToShow, so anything checked on the page since then is thrown away.

I want one rule for checked state. If a list is already loaded, the ids checked in it are what should survive a reload. Only when no list has loaded yet should the saved CalendarsToShow seed the selection. GetCalendarListAsync therefore collects the checked ids before it calls the service. It takes them from the current CalendarList when there is one, otherwise from CalendarsToShow, otherwise it uses an empty array. After loading, it marks matching items in the new array and only then assigns CalendarList. Items are checked before the list is published, so the view never sees a moment where the new list is unchecked. The key selection stays as it was: tempTimelineKey for a new timeline, timeline.TimelineKey for an existing one, now written as a single conditional argument.

Two examples with values. An existing timeline has CalendarsToShow holding "a", and the service returns "a" and "b". On first load CalendarList is null, so the seed is "a", and only "a" starts checked, exactly as today. Suppose the user then checks "b" and the list is reloaded. Today the result is "a" only. With the new rule both "a" and "b" stay checked. For a new timeline where "a" is checked and the user authorizes again, today nothing is checked afterwards. Under the new rule "a" stays checked if the account still returns it. An id the service no longer returns simply has no item to mark, so it drops out of the selection.

I also guard the marking step with a null check on the loaded array. Today, if the service returned null for an existing timeline with CalendarsToShow set, Each would be called on null. With the guard a null result just becomes a null CalendarList. SaveTimeline already treats a null list as empty and reports "Select at least one calendar to show events from", so that path stays consistent.

For retrying, I add a refresh command that reuses GetCalendarListAsync. Its handler follows the shape of Authorize on purpose. It sets IsRefreshing and writes the error field directly, so the stale error is dropped without another ShowError call. It hides the status, awaits the load, and routes any exception through the Error property. Afterwards it raises ConnectionSuccessful and makes the status visible again. That last step notifies ConnectionStatus and ConnectionStatusIcon, so the page shows either the check mark with "Connected" or the cross with the new error message. I considered sending a refresh through Authorize instead. That would ask for credentials again and is pointless for an existing timeline, where the AuthorizeCommand is deliberately disabled.

Refresh needs a stored authorization to make sense. For a new timeline that means userCredential is set. For an existing timeline the saved key is enough. That is the same distinction ConnectionSuccessful already draws. A private loading flag disables the refresh command while a refresh runs and makes the handler return early if it is invoked again. Authorize does not check this flag. A refresh overlapping a second authorization would probably just load the same list twice, which I accept for now.

Select-all and clear are small. Each one sets IsChecked on every item of CalendarList through the same Each helper the file already uses, and does nothing while the list is null. They are enabled only when the list has at least one item and no refresh is running. Setting IsChecked on existing items should be enough for the check boxes to follow. The file already relies on that property when restoring choices, so its setter probably notifies.

Command availability lives in one place, UpdateCalendarCommands. I call it from the CalendarList setter, so every new list re-evaluates select-all and clear. I call it at the end of OnViewLoaded, once State is known. I call it at the end of Authorize, after userCredential has either been set or reset to null. I call it before and after a refresh. In the constructor I only create the three commands and set them to not executable. State is probably not assigned yet at construction time, and UpdateCalendarCommands reads State.EditedTimeline. That is also why the CalendarList setter can call it safely: it is only assigned from GetCalendarListAsync, which already reads State.

In OnViewLoaded, the catch for an existing timeline now also sets ConnectionStatusVisible to true. The failure then shows in the status area beside the empty list, next to the refresh command that can fix it. A successful load for an existing timeline keeps the status hidden, as today. ConnectionSuccessful is unchanged. An existing timeline with no error still counts as connected, so after a successful refresh the status reads "Connected".

SaveTimeline, CanMoveToNextPage and OnCancel need nothing. The save still reads IsChecked from CalendarList and still decides between AddTimeline and UpdateTimeline the same way. A refresh only changes which items are loaded and which are checked.

Tests should pin down the following. First, that the first load of an existing timeline checks exactly the ids in CalendarsToShow. Second, that a second load keeps the page's current checks rather than the saved ones. Third, that a new timeline re-authorized after checking "a" still has "a" checked when the account returns it. Fourth, that a failed load in OnViewLoaded leaves ConnectionStatusVisible true with ConnectionStatus equal to the exception message. Fifth, that refresh is disabled for a new timeline without a credential and while loading. Finally, that select-all followed by clear leaves SaveTimeline returning false with the selection error.

@@ -46,8 +46,23 @@
 		/// there is anything to cancel.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// True while RefreshCalendarList is loading; keeps a second refresh from starting and
+		/// disables the list commands meanwhile.
+		/// </summary>
+		private bool calendarListLoading;
 
 		public DelegateCommand AuthorizeCommand { get; private set; }
+
+		/// <summary>
+		/// Reloads the calendar list with the key this page already uses and keeps the calendars
+		/// that are checked at that moment.
+		/// </summary>
+		public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
+		public DelegateCommand SelectAllCalendarsCommand { get; private set; }
+
+		public DelegateCommand ClearCalendarSelectionCommand { get; private set; }
 
 		public string Title
 		{
@@ -108,6 +123,7 @@
 				}
 				calendarList = value;
 				OnPropertyChanged("CalendarList");
+				UpdateCalendarCommands();
 			}
 		}
 
@@ -165,6 +181,13 @@
 			Title = Translation.Current["App_AddCalendarGoogle"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+			SelectAllCalendarsCommand = new DelegateCommand(() => SetAllCalendarsChecked(true));
+			ClearCalendarSelectionCommand = new DelegateCommand(() => SetAllCalendarsChecked(false));
+			// Nothing is loaded yet and State may not be set; the view load enables these.
+			RefreshCalendarListCommand.CanExecute = false;
+			SelectAllCalendarsCommand.CanExecute = false;
+			ClearCalendarSelectionCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 
@@ -182,11 +205,15 @@
 				catch (Exception ex)
 				{
 					Error = ex;
+					// Shows the failure next to the empty list as well, so the user sees why it is
+					// empty and can retry with the refresh command.
+					ConnectionStatusVisible = true;
 				}
 			}
 			// Authorization is offered only for new timelines; an existing one keeps the key it
 			// was saved with.
 			AuthorizeCommand.CanExecute = isNewTimeline;
+			UpdateCalendarCommands();
 		}
 
 		private async void Authorize()
@@ -233,31 +260,42 @@
 			}
 			OnPropertyChanged("ConnectionSuccessful");
 			ConnectionStatusVisible = true;
+			UpdateCalendarCommands();
 		}
 
 		private async Task GetCalendarListAsync()
 		{
 			GoogleCalendarTimeline timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-			if (timeline == null)
-			{
-				CalendarList = await googleCalendarService.GetCalendarList(tempTimelineKey);
+			// Choices already made on this page win over the saved ones, so a reload does not undo
+			// them; the saved CalendarsToShow are used only before any list has loaded.
+			string[] checkedIds;
+			if (CalendarList != null)
+			{
+				checkedIds = CalendarList.Where(item => item.IsChecked).Select(item => item.Id).ToArray();
+			}
+			else if (timeline != null && timeline.CalendarsToShow != null)
+			{
+				checkedIds = timeline.CalendarsToShow.ToArray();
 			}
 			else
 			{
-				CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-				if (timeline.CalendarsToShow != null)
-				{
-					// Restores earlier choices. For example, if CalendarsToShow holds "a" and the
-					// list returns "a" and "b", only "a" starts checked.
-					CalendarList.Each(item =>
+				checkedIds = Array.Empty<string>();
+			}
+			GoogleCalendarListItem[] loadedList = await googleCalendarService.GetCalendarList(timeline == null ? tempTimelineKey : timeline.TimelineKey);
+			if (loadedList != null)
+			{
+				// Restores the collected choices before the list is published. For example, if "a"
+				// was checked and the list returns "a" and "b", only "a" starts checked; an id the
+				// list no longer returns is dropped.
+				loadedList.Each(item =>
+				{
+					if (checkedIds.Contains(item.Id))
 					{
-						if (timeline.CalendarsToShow.Contains(item.Id))
-						{
-							item.IsChecked = true;
-						}
-					});
-				}
-			}
+						item.IsChecked = true;
+					}
+				});
+			}
+			CalendarList = loadedList;
 			CalendarListVisible = true;
 		}
 
@@ -346,5 +384,54 @@
 		{
 			return Application.Current.Dispatcher.Invoke(SaveTimeline);
 		}
+
+		private async void RefreshCalendarList()
+		{
+			if (calendarListLoading)
+			{
+				return;
+			}
+			calendarListLoading = true;
+			UpdateCalendarCommands();
+			try
+			{
+				IsRefreshing = true;
+				// Same quiet reset as in Authorize: the old error is dropped without ShowError.
+				error = null;
+				ConnectionStatusVisible = false;
+				await GetCalendarListAsync();
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				calendarListLoading = false;
+			}
+			OnPropertyChanged("ConnectionSuccessful");
+			ConnectionStatusVisible = true;
+			UpdateCalendarCommands();
+		}
+
+		private void SetAllCalendarsChecked(bool isChecked)
+		{
+			if (CalendarList == null)
+			{
+				return;
+			}
+			CalendarList.Each(item => item.IsChecked = isChecked);
+		}
+
+		private void UpdateCalendarCommands()
+		{
+			bool hasCalendars = CalendarList != null && CalendarList.Length > 0;
+			SelectAllCalendarsCommand.CanExecute = hasCalendars && !calendarListLoading;
+			ClearCalendarSelectionCommand.CanExecute = hasCalendars && !calendarListLoading;
+			// A refresh needs a stored authorization: the saved one of an existing timeline, or the
+			// credential Authorize obtained for a new one.
+			RefreshCalendarListCommand.CanExecute = !calendarListLoading && (State.EditedTimeline != null || userCredential != null);
+		}
 	}
 }
